An import takes exactly one XML file. When a project is delivered as several files, the user has to open the import dialog again for each one and wait for the whole project to be reloaded every time. Let the user choose several files in that dialog and import them in one go, in file name order, with the project reloaded once at the end. While several files are imported, the progress window and the question about overwriting the main program should say which file they concern. A failed file should not hold back the others. Choosing one file should work as it does today.

The present code is built around a single path. When the dialog returns true, `importFileName` receives the dialog's `FileName`, `StartImport` runs, and `ReloadComponentMap` follows. The dialog is configured with `CheckFileExists` and `CheckPathExists` but nothing that lets a user mark more than one file, and the WPF file dialog defaults to a single selection. So three files mean three trips through the dialog.

The cost is more than the clicking. `StartImport` finishes each run with `ReloadElementManagers` and `RefreshElementManagers`, plus `ReloadMainProgram` when the flag is set, and the component map is rebuilt after that. Three files trigger all of that three times, although only the state after the last one matters to the user.

The natural extension is to turn on `Multiselect` and read `FileNames`. That keeps the feature inside the existing entry point: the package class creates an `ImportExecutor` and calls `Execute` without arguments, and both the constructor and that method keep their shape. A separate batch command would need a menu entry elsewhere and would leave users with two ways to do almost the same thing.

Next I have to decide where the repetition lives. One option is to hand the whole list to a single worker and loop inside it. Then the header would have to change while the worker runs, which means touching the progress window from the worker's thread, and I don't know that `SetProgressbarHeader` tolerates that. The other option is to loop in `StartImport` and run the existing sequence once per file: new `ProgressBarManager`, new worker, header, show. Every call is then made in the same way and from the same place as now, so I take that one.

That choice leans on `ShowProgressBar` not returning until the window closes. The present code already leans on it, because it unregisters the overwrite callback immediately afterwards, and doing so while an import was still running would make no sense. Even so, with a loop an early return would start a second import beside the first, so it is worth confirming that the user cannot dismiss the window while the worker is busy.

Unregistering has to move out of the per-file part. If it stayed next to `ShowProgressBar`, the first file would take the callback away and the second file could no longer ask about the main program. The registration is made once, so it should be removed once, after the loop. The same goes for the element manager reloads, which stay where they are in `StartImport` and therefore run a single time for the whole selection.

The order of import needs a rule. As far as I know, the file dialog makes no useful promise about the order of `FileNames`; it can depend on how the user clicked. Files imported later may well replace elements that came from earlier ones, so an arbitrary order would give results nobody can repeat. Sorting by file name, ignoring case, is something users can predict and can control by naming the files. It is a plain text comparison, so `part10.xml` comes before `part2.xml`; zero-padded names avoid that, and I don't think a numeric comparison is worth its weight here.

Take a user who marks `screens.xml` and `Base.xml`. Under the present lines that selection is impossible: one path lands in `importFileName`, and the second file needs a second run. Under the new lines the array is sorted to `Base.xml`, `screens.xml`. The first progress window carries the in-progress text followed by `(1/2) Base.xml`, the second the same text followed by `(2/2) screens.xml`, and then the callback is unregistered and the managers are reloaded once.

Now take a user who marks only `Base.xml`. The array has length 1, the loop runs once, and the header is exactly `ImportInProgress_s` with nothing appended. The overwrite question is exactly `ConfirmOverwriteMainProgram_s`. The worker gets the same string argument as before. That is why the extra wording depends on there being more than one file and is not simply always added.

The overwrite question deserves attention, since it may now come up several times in a row. The same sentence repeated without context would leave the user guessing which file is about to replace the main program. Putting the file name above the question solves that. `importFileName` stays as a field for this purpose: it holds the file in progress and is assigned before the worker starts, so the callback reads the right name on whichever thread it arrives.

The `OverwriteMainProgram` flag already behaves correctly for a batch. Its documentation says that only the confirmation sets it and that nothing puts it back to false. If the user accepts for `Base.xml` and refuses for `screens.xml`, the main program has still been overwritten once, so it must be reloaded, and the flag is still true when the loop ends. Resetting it for each file would lose that. Only the comment above the check has to change, because it now concerns any of the chosen files.

On failures, I let the loop carry on. The worker's outcome is not returned to `StartImport` today, and it probably reports its own error to the user while that file's progress window is still up, so the header names the culprit. Stopping at the first failure would need a message listing what was skipped, and a new translated text lives outside this class. Continuing means no chosen file is silently left out.

One small hazard comes from the callback being registered before the dialog opens. Should native code call it before anything has been chosen, the list must not be null, or counting the files would throw. Initialising the array to an empty one covers this: the count is 0, which is not a batch, and the plain question is shown just as it is now.

A test, or a careful manual check, should pin down four things. Two files chosen in reverse order are imported in name order. The callback is still answered for the second file. The managers are reloaded once for the whole selection, and the main program is reloaded when only one of the questions was accepted. Finally, a single file produces the header and question without any file name. The comments that speak of one file, at the top of the class and in the dialog code, need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs an import. Execute registers a native callback that asks whether the main program may be
- * overwritten, then lets the user pick an XML file. On a choice, the native import runs behind a
- * progress bar and the callback is unregistered. The project's element managers are then reloaded
- * and refreshed, the main program is reloaded if the user agreed to overwrite it, and the
+ * overwritten, then lets the user pick one or more XML files. On a choice, the native import runs
+ * for each file in turn, in file name order, behind a progress bar, and the callback is
+ * unregistered after the last one. The project's element managers are then reloaded and refreshed
+ * once, the main program is reloaded if the user agreed to overwrite it for any file, and the
  * component map is rebuilt. The callback and StartImport share the OverwriteMainProgram flag.
  */
 using System;
@@ -31,6 +32,15 @@
 {
     public class ImportExecutor
     {
+        /// <summary>
+        /// The files chosen in the dialog, in the order in which they are imported. Empty until
+        /// the user has made a choice.
+        /// </summary>
+        private string[] importFileNames = new string[0];
+        /// <summary>
+        /// The file being imported now. It is set before the worker for that file starts, so the
+        /// overwrite question can name it.
+        /// </summary>
         private string importFileName;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -81,8 +91,9 @@
             saveScreenNameDialog.Title = Properties.Resources.Import_s;
             saveScreenNameDialog.Filter = Properties.Resources.XmlFiles_s + @"|" + Properties.Resources.AllFilesFilter_s;
             saveScreenNameDialog.InitialDirectory = Directory.GetCurrentDirectory();
-            // The dialog refuses missing files and paths, so importFileName names an existing file
-            // at the time of selection.
+            saveScreenNameDialog.Multiselect = true;
+            // The dialog refuses missing files and paths, so importFileNames holds only files that
+            // exist at the time of selection.
             saveScreenNameDialog.CheckFileExists = true;
             saveScreenNameDialog.CheckPathExists = true;
 
@@ -93,31 +104,85 @@
             // A cancelled or closed dialog returns false or null, and nothing is imported.
             if (result == true)
             {
-                this.importFileName = saveScreenNameDialog.FileName;
+                this.importFileNames = SortByFileName(saveScreenNameDialog.FileNames);
                 this.StartImport();
                 this.ReloadComponentMap();
             }
         }
 
-        private void StartImport()
-        {
+        /// <summary>
+        /// The order in which the dialog reports several files depends on how they were selected,
+        /// so they are sorted by name to make the import order predictable.
+        /// </summary>
+        private static string[] SortByFileName(string[] fileNames)
+        {
+            Array.Sort(fileNames, (first, second) => string.Compare(
+                Path.GetFileName(first), Path.GetFileName(second), StringComparison.CurrentCultureIgnoreCase));
+            return fileNames;
+        }
+
+        private bool IsBatchImport
+        {
+            get { return this.importFileNames.Length > 1; }
+        }
+
+        /// <summary>
+        /// In a batch the header also shows the position and the name of the current file.
+        /// </summary>
+        private string GetProgressHeader(int fileNumber)
+        {
+            string header = Properties.Resources.ImportInProgress_s;
+            if (!IsBatchImport)
+            {
+                return header;
+            }
+            return string.Format("{0} ({1}/{2}) {3}", header, fileNumber,
+                this.importFileNames.Length, Path.GetFileName(this.importFileName));
+        }
+
+        /// <summary>
+        /// In a batch the question may come up once per file, so it is headed by the file name.
+        /// </summary>
+        private string GetOverwriteQuestion()
+        {
+            string question = Properties.Resources.ConfirmOverwriteMainProgram_s;
+            if (!IsBatchImport)
+            {
+                return question;
+            }
+            return Path.GetFileName(this.importFileName) + Environment.NewLine + Environment.NewLine + question;
+        }
+
+        private void ImportWithProgressBar(string fileName, int fileNumber)
+        {
+            this.importFileName = fileName;
             progressBarManager = new ProgressBarManager(Properties.Resources.Import_s, true);
 
             // The file name is passed as the worker's argument and reaches Import as an object.
             new BackgroundWorkerThreadManagerUnmanaged(importFileName, Import, null, RunWorkerImportCompleted).Start();
 
-            progressBarManager.SetProgressbarHeader(Properties.Resources.ImportInProgress_s);
+            progressBarManager.SetProgressbarHeader(GetProgressHeader(fileNumber));
             progressBarManager.SetProgressBarIsIndeterminate(true);
             progressBarManager.ShowProgressBar();
-
-            // Runs after ShowProgressBar returns and removes the registration made in
-            // RegisterImportCallback.
+        }
+
+        private void StartImport()
+        {
+            // A file that fails does not keep the remaining files from being imported.
+            for (int i = 0; i < this.importFileNames.Length; i++)
+            {
+                this.ImportWithProgressBar(this.importFileNames[i], i + 1);
+            }
+
+            // Runs after the last file, because every file may need the callback, and removes the
+            // registration made in RegisterImportCallback.
             StudioDllWrapper.Instance.UnRegisterCallbacks(com.torrimex.util.CallbackType.OVERWRITE_MAIN_PROGRAM_CONFIRMATION_CALLBACK);
 
             ProjectManager.Instance.MainComponent.ReloadElementManagers();
             ProjectManager.Instance.MainComponent.RefreshElementManagers();
 
-            // The main program is reloaded only if the native import asked and the user agreed.
+            // The main program is reloaded only if the native import asked and the user agreed for
+            // at least one of the files.
             if (OverwriteMainProgram)
             {
                 ProjectManager.Instance.MainComponent.ReloadMainProgram();
@@ -159,12 +224,12 @@
 
         /// <summary>
         /// Called through the registered callback. Cancel and No refuse; any other answer accepts
-        /// and records that the main program must be reloaded after the import.
+        /// and records that the main program must be reloaded after the last file is imported.
         /// </summary>
         private bool OverwriteMainProgramConfirmation()
         {
 
-            MessageBoxResult result = MgMessageBox.ConfirmationBox(Properties.Resources.ConfirmOverwriteMainProgram_s);
+            MessageBoxResult result = MgMessageBox.ConfirmationBox(GetOverwriteQuestion());
 
             if (result == MessageBoxResult.Cancel || result == MessageBoxResult.No)
             {
